Subclasses of OnMonoMessage learn only which Unity message arrived. The collider, collision, focus or pause flag, layer index, break force, audio samples, render textures and network details that Unity supplies are thrown away, so a trigger handler cannot say what entered and a focus handler cannot tell gained from lost. Let a subclass receive those values for every message that carries them, and let one that handles the camera image decide what ends up in the destination. Subclasses that only care about the message tag must compile and behave exactly as they do today.

The class exists so that a subclass can react to any Unity message in one place. Each private handler calls Execute with a MonoMessagesEnum value, and that is all the subclass ever gets. For Start or Update this is enough, because those messages have nothing else to say. For the handlers that take parameters it is a real loss: the parameter is named in the signature and then, except in OnRenderImage, never used.

Some of these messages are close to meaningless without their values. OnApplicationFocus takes focusStatus, and Unity sends it both when focus is gained and when it is lost. With true the subclass gets Execute(MonoMessagesEnum.OnApplicationFocus), and with false it gets exactly the same call. OnApplicationPause has the same problem with pauseStatus. A subclass has to query the state elsewhere or guess.

Today's way around this is awkward. A subclass can declare its own OnTriggerEnter(Collider other), but Unity looks these methods up by name and then finds the subclass's method in place of the private base one. The tag stops reaching Execute for that message unless the subclass sends it by hand. That undoes the single entry point the class is meant to provide.

I want the values to travel beside the tag, and I want the tag-only Execute to stay the abstract method everyone has to implement. So each distinct set of arguments gets a protected virtual overload of Execute whose default body calls Execute(message). The handlers with parameters call the matching overload. A subclass that overrides nothing new still ends up in its own Execute with the same tag, once per message.

This matters because CBExecuteOnMonoMessage derives from this class and overrides only Execute(MonoMessagesEnum message). It has to keep compiling and keep receiving every tag. Virtual overloads with a forwarding default give it that, whereas changing the abstract signature or adding a second abstract method would break it and any other subclass.

I considered one extra overload taking an object. It would be shorter, but the int, the bools, the float, the enums and structs such as NetworkPlayer would all be boxed, and the stay messages can arrive on every physics step. The subclass would also have to cast, and a wrong cast would only show at run time. Messages with two arguments would need a wrapper as well. Typed overloads let the compiler check all of this.

I also considered keeping the latest arguments in protected fields that Execute could read. That is unsafe here, because OnAudioFilterRead arrives on the audio thread while other messages arrive on the main thread, so shared state could be overwritten halfway through a handler. Even on one thread, something Execute does can cause another message to be delivered before it returns. Fields would also hold on to colliders and textures after the message is over. Parameters have none of these problems.

Grouping by argument type keeps the number of overloads reasonable. The three 3D collision messages share one, as do the three 2D ones, and triggers work the same way; focus and pause share the bool overload, and the two connection failures share the one that takes NetworkConnectionError. The tag is still passed, so an override can tell enter from exit. The int and float overloads serve only OnAnimatorIK and OnJointBreak, and since each handler passes a value of exactly the declared type, overload resolution has nothing ambiguous to settle.

OnRenderImage needs more care than the rest. At present it calls Execute and then always runs Graphics.Blit(src, dest). If I only passed the textures along and left that copy in the handler, an override could draw an effect into dest and have it overwritten by the plain source straight away. So the copy moves into the default body of the overload, after Execute(message). With no override the order is the same as now: the tag first, then the unchanged image. An override takes over responsibility for dest, and it can call base if it wants the plain copy. The comment on that overload has to say so, because forgetting to write dest would lose the camera image.

Audio has a smaller version of the same question. The float array is the live buffer, so passing it on lets an override change the samples in place. The default leaves them alone, which matches the present behaviour. The comment on the handler has to mention both the thread and the fact that writing to data changes the sound. The BitStream in OnSerializeNetworkView is similar: an override can serialize its own values through it, and the default touches nothing.

Take OnTriggerEnter with a collider belonging to a door. Now the subclass sees Execute(MonoMessagesEnum.OnTriggerEnter) and the door is lost. Afterwards the handler calls Execute(MonoMessagesEnum.OnTriggerEnter, other). A subclass overriding the Collider overload sees the door together with the tag, while one that overrides only the tag method still sees just OnTriggerEnter. For focus, true and false now produce different calls at the overload and still collapse into the same tag in the default.

One consequence deserves to be written down: an override of an argument overload that does not call base stops that message from reaching the tag-only method. I think that is the right choice, since it lets a subclass handle a message fully in one place without seeing it twice. But the present summary on Execute promises that every tag arrives through this single method, and that would no longer hold in every case, so it needs rewording. The comments saying that arguments are dropped, that the IK layer is discarded and that handlers cannot see what was hit become false too.

The cost for existing subclasses is one more virtual call for messages with arguments, and nothing is allocated. Messages without arguments keep their direct call. The legacy networking types are already in the handler signatures, so using them in the overloads brings in no new dependency and no new using directive.

Tests should use two small subclasses in play mode. One overrides only Execute(MonoMessagesEnum) and records tags; sending it each message with an argument must give exactly one matching tag. The other overrides the overloads and checks that it gets the same references and values it was sent, including focus true versus false, and that the tag method stays silent unless base is called. For the image, a default subclass must leave dest equal to src, and one that fills dest with a solid colour must keep that colour.

@@ -1,10 +1,11 @@
 /*
- * Turns every Unity message that it declares into one call to the abstract Execute, tagged with
- * the matching MonoMessagesEnum value. Unity finds these private methods by name and calls them on
- * each subclass instance, so a subclass handles all of them in one switch instead of declaring
- * each method. The message arguments (colliders, layer index, focus flag, audio buffer and so on)
- * are dropped, so Execute learns only which message arrived. Only OnRenderImage does anything
- * after Execute.
+ * Turns every Unity message that it declares into one call to Execute, tagged with the matching
+ * MonoMessagesEnum value. Unity finds these private methods by name and calls them on each
+ * subclass instance, so a subclass handles all of them in one switch instead of declaring each
+ * method. A message with arguments (colliders, layer index, focus flag, audio buffer and so on)
+ * goes to the Execute overload that takes them. By default that overload drops the arguments and
+ * calls the abstract Execute with the tag alone, so a subclass overrides only the overloads whose
+ * arguments it needs. Only the overload for OnRenderImage does anything after that call.
  */
 using ZalveTec.Utils;
 using UnityEngine;
@@ -42,22 +43,22 @@
         }
 
         /// <summary>
-        /// The IK layer index is discarded, so Execute cannot tell which animator layer asked for
-        /// IK.
+        /// The IK layer index goes along with the tag, so an override can tell which animator
+        /// layer asked for IK.
         /// </summary>
         private void OnAnimatorIK(int layerIndex)
         {
-            Execute(MonoMessagesEnum.OnAnimatorIK);
+            Execute(MonoMessagesEnum.OnAnimatorIK, layerIndex);
         }
 
         private void OnApplicationFocus(bool focusStatus)
         {
-            Execute(MonoMessagesEnum.OnApplicationFocus);
+            Execute(MonoMessagesEnum.OnApplicationFocus, focusStatus);
         }
 
         private void OnApplicationPause(bool pauseStatus)
         {
-            Execute(MonoMessagesEnum.OnApplicationPause);
+            Execute(MonoMessagesEnum.OnApplicationPause, pauseStatus);
         }
 
         private void OnApplicationQuit()
@@ -67,12 +68,12 @@
 
         /// <summary>
         /// Unity calls this on the audio thread, not the main thread, so Execute gets
-        /// OnAudioFilterRead concurrently with the other messages. The data array is left untouched
-        /// here.
+        /// OnAudioFilterRead concurrently with the other messages. The data array is the live
+        /// buffer, so an override that writes to it changes the sound.
         /// </summary>
         private void OnAudioFilterRead(float[] data, int channels)
         {
-            Execute(MonoMessagesEnum.OnAudioFilterRead);
+            Execute(MonoMessagesEnum.OnAudioFilterRead, data, channels);
         }
 
         private void OnBecameInvisible()
@@ -86,37 +87,37 @@
         }
 
         /// <summary>
-        /// All collision and trigger handlers pass only the enum tag. Execute cannot see what was
-        /// hit or whether the contact was 2D or 3D except through the tag itself.
+        /// All collision and trigger handlers pass what was hit along with the enum tag. 3D and 2D
+        /// contacts go to separate overloads, and the tag tells enter, stay and exit apart.
         /// </summary>
         private void OnCollisionEnter(Collision collisionInfo)
         {
-            Execute(MonoMessagesEnum.OnCollisionEnter);
+            Execute(MonoMessagesEnum.OnCollisionEnter, collisionInfo);
         }
 
         private void OnCollisionEnter2D(Collision2D collisionInfo)
         {
-            Execute(MonoMessagesEnum.OnCollisionEnter2D);
+            Execute(MonoMessagesEnum.OnCollisionEnter2D, collisionInfo);
         }
 
         private void OnCollisionExit(Collision collisionInfo)
         {
-            Execute(MonoMessagesEnum.OnCollisionExit);
+            Execute(MonoMessagesEnum.OnCollisionExit, collisionInfo);
         }
 
         private void OnCollisionExit2D(Collision2D collisionInfo)
         {
-            Execute(MonoMessagesEnum.OnCollisionExit2D);
+            Execute(MonoMessagesEnum.OnCollisionExit2D, collisionInfo);
         }
 
         private void OnCollisionStay(Collision collisionInfo)
         {
-            Execute(MonoMessagesEnum.OnCollisionStay);
+            Execute(MonoMessagesEnum.OnCollisionStay, collisionInfo);
         }
 
         private void OnCollisionStay2D(Collision2D collisionInfo)
         {
-            Execute(MonoMessagesEnum.OnCollisionStay2D);
+            Execute(MonoMessagesEnum.OnCollisionStay2D, collisionInfo);
         }
 
         private void OnConnectedToServer()
@@ -126,7 +127,7 @@
 
         private void OnControllerColliderHit(ControllerColliderHit hit)
         {
-            Execute(MonoMessagesEnum.OnControllerColliderHit);
+            Execute(MonoMessagesEnum.OnControllerColliderHit, hit);
         }
 
         private void OnDestroy()
@@ -141,7 +142,7 @@
 
         private void OnDisconnectedFromServer(NetworkDisconnection info)
         {
-            Execute(MonoMessagesEnum.OnDisconnectedFromServer);
+            Execute(MonoMessagesEnum.OnDisconnectedFromServer, info);
         }
 
         private void OnDrawGizmos()
@@ -161,12 +162,12 @@
 
         private void OnFailedToConnect(NetworkConnectionError error)
         {
-            Execute(MonoMessagesEnum.OnFailedToConnect);
+            Execute(MonoMessagesEnum.OnFailedToConnect, error);
         }
 
         private void OnFailedToConnectToMasterServer(NetworkConnectionError info)
         {
-            Execute(MonoMessagesEnum.OnFailedToConnectToMasterServer);
+            Execute(MonoMessagesEnum.OnFailedToConnectToMasterServer, info);
         }
 
         /// <summary>
@@ -180,12 +181,12 @@
 
         private void OnJointBreak(float breakForce)
         {
-            Execute(MonoMessagesEnum.OnJointBreak);
+            Execute(MonoMessagesEnum.OnJointBreak, breakForce);
         }
 
         private void OnMasterServerEvent(MasterServerEvent msEvent)
         {
-            Execute(MonoMessagesEnum.OnMasterServerEvent);
+            Execute(MonoMessagesEnum.OnMasterServerEvent, msEvent);
         }
 
         private void OnMouseDown()
@@ -225,22 +226,22 @@
 
         private void OnNetworkInstantiate(NetworkMessageInfo info)
         {
-            Execute(MonoMessagesEnum.OnNetworkInstantiate);
+            Execute(MonoMessagesEnum.OnNetworkInstantiate, info);
         }
 
         private void OnParticleCollision(GameObject other)
         {
-            Execute(MonoMessagesEnum.OnParticleCollision);
+            Execute(MonoMessagesEnum.OnParticleCollision, other);
         }
 
         private void OnPlayerConnected(NetworkPlayer player)
         {
-            Execute(MonoMessagesEnum.OnPlayerConnected);
+            Execute(MonoMessagesEnum.OnPlayerConnected, player);
         }
 
         private void OnPlayerDisconnected(NetworkPlayer player)
         {
-            Execute(MonoMessagesEnum.OnPlayerDisconnected);
+            Execute(MonoMessagesEnum.OnPlayerDisconnected, player);
         }
 
         private void OnPostRender()
@@ -264,10 +265,8 @@
         /// </summary>
         private void OnRenderImage(RenderTexture src, RenderTexture dest)
         {
-            Execute(MonoMessagesEnum.OnRenderImage);
-            // Execute runs first, then the source is copied to dest unchanged. Without this copy
-            // dest would not receive the camera image.
-            Graphics.Blit(src, dest);
+            // The overload is responsible for filling dest. Its default copies src unchanged.
+            Execute(MonoMessagesEnum.OnRenderImage, src, dest);
         }
 
         private void OnRenderObject()
@@ -277,7 +276,7 @@
 
         private void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info)
         {
-            Execute(MonoMessagesEnum.OnSerializeNetworkView);
+            Execute(MonoMessagesEnum.OnSerializeNetworkView, stream, info);
         }
 
         private void OnServerInitialized()
@@ -297,32 +296,32 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            Execute(MonoMessagesEnum.OnTriggerEnter);
+            Execute(MonoMessagesEnum.OnTriggerEnter, other);
         }
 
         private void OnTriggerEnter2D(Collider2D other)
         {
-            Execute(MonoMessagesEnum.OnTriggerEnter2D);
+            Execute(MonoMessagesEnum.OnTriggerEnter2D, other);
         }
 
         private void OnTriggerExit(Collider other)
         {
-            Execute(MonoMessagesEnum.OnTriggerExit);
+            Execute(MonoMessagesEnum.OnTriggerExit, other);
         }
 
         private void OnTriggerExit2D(Collider2D other)
         {
-            Execute(MonoMessagesEnum.OnTriggerExit2D);
+            Execute(MonoMessagesEnum.OnTriggerExit2D, other);
         }
 
         private void OnTriggerStay(Collider other)
         {
-            Execute(MonoMessagesEnum.OnTriggerStay);
+            Execute(MonoMessagesEnum.OnTriggerStay, other);
         }
 
         private void OnTriggerStay2D(Collider2D other)
         {
-            Execute(MonoMessagesEnum.OnTriggerStay2D);
+            Execute(MonoMessagesEnum.OnTriggerStay2D, other);
         }
 
         /// <summary>
@@ -363,9 +362,152 @@
 
 
         /// <summary>
-        /// Subclasses receive every tag listed above through this single method and pick out the
-        /// ones they care about.
+        /// Subclasses receive every tag listed above through this method and pick out the ones
+        /// they care about. The exception is a message whose overload below is overridden without
+        /// calling base: its tag does not arrive here.
         /// </summary>
         protected abstract void Execute(MonoMessagesEnum message);
+
+        /// <summary>
+        /// Receives OnAnimatorIK with the index of the animator layer that asked for IK.
+        /// </summary>
+        protected virtual void Execute(MonoMessagesEnum message, int layerIndex)
+        {
+            Execute(message);
+        }
+
+        /// <summary>
+        /// Receives OnApplicationFocus and OnApplicationPause. The status is true when focus was
+        /// gained or the application was paused, and false for the opposite.
+        /// </summary>
+        protected virtual void Execute(MonoMessagesEnum message, bool status)
+        {
+            Execute(message);
+        }
+
+        /// <summary>
+        /// Receives OnAudioFilterRead on the audio thread. Writing to data changes the sound; the
+        /// default leaves it untouched.
+        /// </summary>
+        protected virtual void Execute(MonoMessagesEnum message, float[] data, int channels)
+        {
+            Execute(message);
+        }
+
+        /// <summary>
+        /// Receives OnCollisionEnter, OnCollisionStay and OnCollisionExit.
+        /// </summary>
+        protected virtual void Execute(MonoMessagesEnum message, Collision collisionInfo)
+        {
+            Execute(message);
+        }
+
+        /// <summary>
+        /// Receives OnCollisionEnter2D, OnCollisionStay2D and OnCollisionExit2D.
+        /// </summary>
+        protected virtual void Execute(MonoMessagesEnum message, Collision2D collisionInfo)
+        {
+            Execute(message);
+        }
+
+        /// <summary>
+        /// Receives OnControllerColliderHit with the details of the hit.
+        /// </summary>
+        protected virtual void Execute(MonoMessagesEnum message, ControllerColliderHit hit)
+        {
+            Execute(message);
+        }
+
+        /// <summary>
+        /// Receives OnDisconnectedFromServer with the reason for the disconnection.
+        /// </summary>
+        protected virtual void Execute(MonoMessagesEnum message, NetworkDisconnection info)
+        {
+            Execute(message);
+        }
+
+        /// <summary>
+        /// Receives OnFailedToConnect and OnFailedToConnectToMasterServer.
+        /// </summary>
+        protected virtual void Execute(MonoMessagesEnum message, NetworkConnectionError error)
+        {
+            Execute(message);
+        }
+
+        /// <summary>
+        /// Receives OnJointBreak with the force that broke the joint.
+        /// </summary>
+        protected virtual void Execute(MonoMessagesEnum message, float breakForce)
+        {
+            Execute(message);
+        }
+
+        /// <summary>
+        /// Receives OnMasterServerEvent with the event that the master server reported.
+        /// </summary>
+        protected virtual void Execute(MonoMessagesEnum message, MasterServerEvent msEvent)
+        {
+            Execute(message);
+        }
+
+        /// <summary>
+        /// Receives OnNetworkInstantiate.
+        /// </summary>
+        protected virtual void Execute(MonoMessagesEnum message, NetworkMessageInfo info)
+        {
+            Execute(message);
+        }
+
+        /// <summary>
+        /// Receives OnParticleCollision with the other object involved.
+        /// </summary>
+        protected virtual void Execute(MonoMessagesEnum message, GameObject other)
+        {
+            Execute(message);
+        }
+
+        /// <summary>
+        /// Receives OnPlayerConnected and OnPlayerDisconnected.
+        /// </summary>
+        protected virtual void Execute(MonoMessagesEnum message, NetworkPlayer player)
+        {
+            Execute(message);
+        }
+
+        /// <summary>
+        /// Receives OnRenderImage. An override must fill dest itself or call base, otherwise dest
+        /// does not receive the camera image.
+        /// </summary>
+        protected virtual void Execute(MonoMessagesEnum message, RenderTexture src, RenderTexture dest)
+        {
+            Execute(message);
+            // The tag goes out first, then the source is copied to dest unchanged.
+            Graphics.Blit(src, dest);
+        }
+
+        /// <summary>
+        /// Receives OnSerializeNetworkView. An override can read or write its own values through
+        /// the stream; the default leaves it untouched.
+        /// </summary>
+        protected virtual void Execute(MonoMessagesEnum message, BitStream stream, NetworkMessageInfo info)
+        {
+            Execute(message);
+        }
+
+        /// <summary>
+        /// Receives OnTriggerEnter, OnTriggerStay and OnTriggerExit.
+        /// </summary>
+        protected virtual void Execute(MonoMessagesEnum message, Collider other)
+        {
+            Execute(message);
+        }
+
+        /// <summary>
+        /// Receives OnTriggerEnter2D, OnTriggerStay2D and OnTriggerExit2D.
+        /// </summary>
+        protected virtual void Execute(MonoMessagesEnum message, Collider2D other)
+        {
+            Execute(message);
+        }
     }
 }
